Regenerating an already generated report lags behind generating it. A section that hands back a new report during regeneration is not shown, because the subreport in the detail band still points at the old one and keeps its old position. Nothing is announced as sections finish, and a cancel request waiting in the message queue goes unnoticed. Generating twice also makes each section's progress arrive twice.

Regeneration should bring the placed subreports up to date in place, keep them stacked without overlap, announce progress after each section and respond to cancellation. Each section's progress should be relayed once, however many passes have run.

The regeneration loop is very thin at present. For each section that supports regeneration it calls RegenerateSection with the master report, the starting page and the page width, and then it checks IsCancelled. The detail band of the target report is never looked at again, so whatever generation put there is assumed to still be right.

That assumption rests on how a section regenerates. Generation copies the section's Section into the subreport's ReportSource once, as a plain reference. If RegenerateSection updates the same XtraReport instance, the subreport follows along for free. If it builds a new instance and exposes that through Section, the subreport keeps the old one and the user sees stale content although the call returns normally. Which sections do which has to be checked in each section class, but this generator should not depend on the answer.

So after each regenerated section I compare the placed subreport's ReportSource with the section's current Section and replace it when they differ. When they are the same instance I touch nothing, neither source nor position. That keeps the common in-place case exactly as it is and avoids needless assignments to the reporting library's controls.

To do that I need to know which subreport belongs to which section. The subreport carries the section's Name, so a lookup by name in the detail band is tempting, but nothing here guarantees that names are unique. Matching by index breaks as soon as somebody adds or reorders sections between the two passes. I prefer to remember the pairs at the moment generation places them, keyed by the section object itself and compared by reference. The list is emptied where the detail band is cleared, so it always describes the last generation only.

I keep this as an ordered list of pairs and not a dictionary for two reasons. The order of the list is the stacking order, which is what I need when positions are recomputed. And if the same section object is ever present twice, both of its subreports are found and refreshed, whereas a dictionary would silently remember only the later one.

Positions matter because the existing code reads Height after ReportSource is assigned and derives the next offset from it. I take that ordering seriously: a new source may come with a different height. With heights of 100 and 80 the subreports sit at 0 and 101, and a third one starts at 182. Suppose the first one is 150 high after regeneration. Under the present lines the second stays at 101 and overlaps it. With the new lines the stack is recomputed to 0, 151 and 232.

The offset arithmetic therefore has two users, and I want it in one place. A small static helper puts a subreport at a given Y and returns the next free Y, which is the given Y plus the height plus the same 1 point gap as today. Generation calls it with its running offset, so the positions it produces do not change. The restacking walks the remembered pairs with the same helper, starting from 0.

I restack right after a source is replaced and not once at the end of the loop. The cost is negligible for a handful of subreports, and it means the layout is consistent at every point where the method can leave early. That includes a cancellation between sections and an exception thrown by a later section. Regeneration lets such an exception through today and I leave that alone, even though generation turns failures into a false result. Changing it would hide errors that callers may handle.

The progress relay has its own defect. Generation attaches the handler to every section with a bare += on each run. After one run, a section's progress event is forwarded once; after two runs on the same generator it is forwarded twice, and regeneration afterwards inherits that doubling. Regeneration on a generator that has never generated relays nothing at all, because nobody attached anything. Both follow from attaching in only one pass and without care.

I considered detaching the handler when a pass ends. That would need a try/finally in both passes and would also stop the relay for progress a section raises outside of them, which works today after a generation. Removing the handler just before adding it is simpler: removing one that is not attached is harmless, and one that is attached is replaced. After any number of passes each section forwards its event exactly once. The event arguments are still passed on unchanged.

For overall progress, regeneration now raises the generator's own notification after every section, including those that do not support regeneration, since they are also finished as far as the pass is concerned. I use the section index and the total section count, as the comment in the generation loop describes. For four sections the computation gets 0, 1, 2 and 3 out of 4. That scale trails the finished work by one section, but a listener should see the same scale in both passes, so I do not alter it here.

Cancellation is checked after each section already, but the loop never gives the UI a chance to deliver a click. When the pass runs on the UI thread, a cancel request probably just sits in the message queue until everything is done. Calling DoEvents directly before the existing check fixes that: a click made during the second of five sections is processed and the check sees it before the third begins. The order matters, because pumping after the check would delay the response by one section. Pumping does allow re-entrancy, so I make sure it never happens while the remembered pairs are being enumerated.

Callers keep the same signatures and arguments. The basic tabular model creates this generator with a null data set, and the collection section uses one as its inner generator with its own name and bound data set; neither is affected at construction. What they may notice is additional progress notifications while regenerating, and one instead of several per section event after repeated generations. Regenerating before any generation still works, because there are no pairs to refresh and the target's detail band is not accessed for it.

A test should use a fake section whose regeneration returns a new report and verify that the subreport shows it, that the number of controls in the band is unchanged, and that the offsets follow the heights. A second fake that keeps its instance should leave a manually moved subreport where it is. Then I would generate twice, raise one section event and expect exactly one relay, and finally cancel from a progress listener and check that later sections are not regenerated while the already refreshed subreport stays refreshed.

@@ -3,10 +3,13 @@
  * report, and relays each section's progress as its own. GenerateSections reads the master report
  * from args[0] and the target report from args[1]. Optional args[2] and args[3] give the starting
  * page and the page width, which defaults to the master page width minus 5. It clears the detail
- * band, generates each section and wraps it in an XRSubreport. RegenerateSections only calls
- * RegenerateSection on sections that support regeneration.
+ * band, generates each section and wraps it in an XRSubreport. RegenerateSections calls
+ * RegenerateSection on sections that support regeneration and refreshes the subreports that the
+ * last generation placed for them, without adding or removing any. Both report progress after each
+ * section and process pending messages, so that a cancel request can be seen between sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
         private XtraReport m_subreport;
         private DataSet m_dataSet;
 
+        // One entry per subreport placed by the last generation, in stacking order. The key is the
+        // report section that the subreport shows.
+        private readonly List<KeyValuePair<object, XRSubreport>> m_placedSubreports =
+            new List<KeyValuePair<object, XRSubreport>>();
+
         #endregion
 
         #region Public Methods
@@ -55,6 +63,7 @@
             int pageWidth = args.Length > 3 ? (int)args[3] : XtraReportLibrary.GetPageWidth(this.MasterReport) - 5;
 
             ((DetailBand)this.Report.Bands[BandKind.Detail]).Controls.Clear();
+            m_placedSubreports.Clear();
 
             // Any exception while generating is swallowed and reported as a false result.
             bool isSuccessful = true;
@@ -71,7 +80,7 @@
                     }
 
                     //Routes the status updates for the section through the routine that handles incrementing the status updates for the entire collection of sections to get an accurate Percentage complete.
-                    this.ReportSections[i].ReportProgressUpdated += ReportSection_ReportProgressUpdated;
+                    this.AttachProgressRelay(i);
 
                     // Each section receives the target report, starting page, page width and bound
                     // DataSet in that order.
@@ -81,14 +90,13 @@
 
                     xrSubreport.Name = this.ReportSections[i].Name;
                     xrSubreport.ReportSource = (XtraReport)this.ReportSections[i].Section;
-                    // Subreports are placed at a running Y offset that grows by each height plus
-                    // 1. For example, heights of 100 and 80 give offsets of 0 and 101, and the
-                    // next one starts at 182.
-                    xrSubreport.Location = new Point(0, controlLocationY);
-
-                    controlLocationY += xrSubreport.Height + 1; // 1 point to prevent rendering weirdness.
+
+                    controlLocationY = StackSubreport(xrSubreport, controlLocationY);
 
                     ((DetailBand)this.Report.Bands[BandKind.Detail]).Controls.Add(xrSubreport);
+
+                    // Remembered so that a later regeneration can refresh this subreport in place.
+                    m_placedSubreports.Add(new KeyValuePair<object, XRSubreport>(this.ReportSections[i], xrSubreport));
 
                     // The percentage is computed from the index of the section just generated and
                     // the total section count.
@@ -114,8 +122,11 @@
         }
 
         /// <summary>
+        /// Regenerates the sections that support it and refreshes the subreports that the last
+        /// generation placed for them. Progress is reported after every section, including those
+        /// that do not support regeneration.
         /// Stops and returns false as soon as cancellation is seen after a section, which leaves
-        /// later sections unregenerated.
+        /// later sections unregenerated. An exception thrown by a section reaches the caller.
         /// </summary>
         public override bool RegenerateSections(params object[] args)
         {
@@ -129,8 +140,19 @@
             {
                 if (this.ReportSections[i].SupportsRegeneration)
                 {
+                    this.AttachProgressRelay(i);
+
                     this.ReportSections[i].RegenerateSection(this.MasterReport, startingPage, pageWidth);
-                }
+
+                    // The section may have built a new report instead of updating the old one.
+                    this.RefreshSubreports(i);
+                }
+
+                // Uses the same scale as GenerateSections.
+                this.OnReportProgressUpdated(MathLibrary.ComputePercentage(i, this.ReportSections.Count));
+
+                // Lets the UI process a pending cancel request before the check below.
+                System.Windows.Forms.Application.DoEvents();
 
                 if (this.IsCancelled)
                 {
@@ -181,6 +203,75 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Relays the progress of a section through this generator. The handler is removed before
+        /// it is added, so a section that goes through several passes is still relayed only once.
+        /// </summary>
+        /// <param name="sectionIndex">The index of the section in the report sections.</param>
+        private void AttachProgressRelay(int sectionIndex)
+        {
+            this.ReportSections[sectionIndex].ReportProgressUpdated -= ReportSection_ReportProgressUpdated;
+            this.ReportSections[sectionIndex].ReportProgressUpdated += ReportSection_ReportProgressUpdated;
+        }
+
+        /// <summary>
+        /// Points the subreports placed for a section at the section's current report. Does nothing
+        /// if the section has no placed subreport or still uses the same report instance.
+        /// </summary>
+        /// <param name="sectionIndex">The index of the section in the report sections.</param>
+        private void RefreshSubreports(int sectionIndex)
+        {
+            object section = this.ReportSections[sectionIndex];
+            bool isSourceReplaced = false;
+
+            foreach (KeyValuePair<object, XRSubreport> placed in m_placedSubreports)
+            {
+                if (!object.ReferenceEquals(placed.Key, section))
+                {
+                    continue;
+                }
+
+                XtraReport currentReport = (XtraReport)this.ReportSections[sectionIndex].Section;
+
+                if (!object.ReferenceEquals(placed.Value.ReportSource, currentReport))
+                {
+                    placed.Value.ReportSource = currentReport;
+                    isSourceReplaced = true;
+                }
+            }
+
+            // A new source may change the height, which moves every subreport below it.
+            if (isSourceReplaced)
+            {
+                this.RestackSubreports();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the positions of all placed subreports from the top of the detail band.
+        /// </summary>
+        private void RestackSubreports()
+        {
+            int controlLocationY = 0;
+
+            foreach (KeyValuePair<object, XRSubreport> placed in m_placedSubreports)
+            {
+                controlLocationY = StackSubreport(placed.Value, controlLocationY);
+            }
+        }
+
+        /// <summary>
+        /// Places a subreport at the given Y offset and returns the offset for the next one, which
+        /// grows by the height plus 1. For example, heights of 100 and 80 give offsets of 0 and
+        /// 101, and the next one starts at 182.
+        /// </summary>
+        private static int StackSubreport(XRSubreport xrSubreport, int locationY)
+        {
+            xrSubreport.Location = new Point(0, locationY);
+
+            return locationY + xrSubreport.Height + 1; // 1 point to prevent rendering weirdness.
+        }
+
+        /// <summary>
         /// Forwards a section's progress event unchanged through this generator's own progress
         /// notification.
         /// </summary>
